The TM check promises that every TM is paid by a chase, a venue or a race, but today it accepts a TM merely for being listed somewhere. A TM whose only entry has weight 0, sits under an unknown facility or venue, or belongs to tables whose percentages are all zero still passes, though no player could ever earn it. Such a TM should be reported as unpaid, naming each place that lists it and why that place never pays. TMs listed nowhere keep today's message. Content that passes now may gain new problems.

The last rule in CheckTms is the one a content author leans on most: every TM must be obtainable. The present code builds a set called paid from the items in every chase table, every venue table and every calendar race's tm, then complains about each TM that is missing from the set. That answers whether a TM is mentioned, which is weaker than whether it can be paid. The comment above the set says as much: a TM counts if it appears in any of them.

The gap is visible within the same checks. CheckTable already says that an entry with a weight under 1 is never drawn, yet that entry still puts its item into paid. The facility loop already reports an unknown facility, yet the table under that key still counts. The venue loop does the same with an unknown venue. So the code knows that a place is dead and then forgets it a few lines later.

The percentages are the quieter half. Miss and Caught are only checked for being inside 0 to 100, and zero is inside. If both are 0, I expect that no chase table is ever drawn, and nothing in the output hints at it. The wins map has the same hole: a missing map is treated as empty and raises nothing, although the venue tables then probably never pay either.

Take a TM with the key tm-mud-shot whose only entry is in the camp table with weight 0. Today the output has "wild.finds.tms.tables camp tm-mud-shot: weight 0 is never drawn", and the paid rule stays silent because the item is in the set. With the new rule the weight message stays as it is, and a second one follows: "wild.finds.items tm-mud-shot: no chase, venue or race can pay it (wild.finds.tms.tables camp, weight 0)". The author now learns the consequence as well as the slip.

The second example matters more, because today it produces nothing at all. Give the same entry a weight of 10, but set miss to 0 and caught to 0. Both percentages pass the range check, the weight is fine, and the item is in paid. Under the new lines the TM is reported with the reason "wild.finds.tms.tables camp, miss 0 and caught 0 never pay". If caught is 5 instead, chaseOff is null, the entry is live and there is no message, just as now.

The simplest alternative is to filter the existing LINQ chain, for instance by dropping entries with a weight under 1. I don't want that, for two reasons. The chain only looks at the tables' values, so it has lost the facility and venue keys, and I would have to repeat the known-key tests inside it. And the result would be the bare message "no chase, venue or race pays it" for a TM that the author can plainly find in a table, which sends them hunting for the wrong mistake.

So I gather the payouts where the facts are already known. Each loop works out whether its key is known, and CheckTable sees each entry's weight, so both can hand over a reason. A small private Payouts class keeps the items that something can pay, plus a list of dead places with their reasons. One live place is enough, so a TM with a zero weight at camp and a good weight at a venue stays clean in this rule.

Reasons have an order of precedence. A table that is dead as a whole passes its reason down, and only a live table lets the entry's own weight decide. An unknown facility or venue outranks the switched-off percentages, since fixing the key comes first. One reason per place is enough to act on, and listing all of them would make the message hard to read.

The existing tolerance has to survive. The name camp is accepted without being among the facilities, so a camp table remains a known one. Venue keys go unchecked when no venues are defined, and in that case I treat the venue as known, because the check has no grounds to call it dead. Turning the All tests into their Any counterparts is a plain negation, so the unknown-facility and unknown-venue messages appear for exactly the same keys as before.

For wins I start from the assumption that no win pays and clear it at the first known tier with a percentage above 0. A percentage under an unknown tier doesn't count, because the check already says that the tier doesn't exist. A value over 100 does count as paying; it is reported as out of range, and a second complaint about it would be noise. The chase test uses zero or less, so a negative percentage is dead too, and the reason prints the actual values.

Two readings of the rules are inferences from names, and I should confirm them against the code that draws the finds: that miss and caught are the only chances in front of the chase tables, and that wins is the chance in front of the venue tables. The wording of the present rule, a chase, a venue or a race, fits that. If some other path also draws from those tables, the matching reason has to be relaxed.

Calendar races stay as they are. A race names its TM with no weight or percentage beside it, so being named still means being paid. The race loop records it even when the item turns out not to be a TM; that is harmless, since only real TM items are looked up afterwards, and the race's own message is still raised.

I keep the dead places in a plain list of pairs and not in a dictionary keyed by item. The present HashSet accepts a null key, and a dictionary would throw if a broken entry had no item, which is a poor way for a checker to treat broken content. The list also keeps places in checking order, so the message reads chase tables first, then venues. A Distinct on the places stops an item listed twice in one dead table from repeating the same reason.

The signature of CheckTms and the position of this rule at the end of the list don't change, and the text for a TM listed nowhere is identical. The camp and bag code that handles a TmOffer has no part in this. What callers will notice is extra messages for content that slipped through. Tests should pin the weight 0 case, the unknown facility and venue cases, both percentages at 0, a wins map that is missing or holds only zeros, a TM with one dead and one live place, a race-only TM, and the unchanged message for an unlisted one.

@@ -29,7 +29,8 @@
 /// <summary>
 /// The TM rules of the wild find stream: every TM item names a race move and
 /// its learners, TMs stay out of the ordinary find tables, the TM tables only
-/// list TMs, and every TM is paid by a chase, a venue or a race.
+/// list TMs, and every TM is paid by a chase, a venue or a race that can
+/// really pay it.
 /// </summary>
 public static class TmChecks
 {
@@ -108,11 +109,25 @@
         if (rules.Caught is < 0 or > 100)
             problems.Add($"wild.finds.tms.caught {rules.Caught} is outside 0-100");
 
-        // A missing wins map is treated as empty, so there is nothing to check.
+        // A chase can pay on a miss or on a catch, so its tables are dead only when neither has a
+        // chance.
+        string? chaseOff = rules.Miss <= 0 && rules.Caught <= 0
+            ? $"miss {rules.Miss} and caught {rules.Caught} never pay"
+            : null;
+
+        // Filled while the tables and races are checked, and read at the end for the TMs that
+        // nothing pays.
+        Payouts payouts = new();
+
+        // A missing wins map is treated as empty: there is nothing to check, and no win pays a TM.
+        // The first known tier with a chance brings the venue tables to life.
+        string? winsOff = "no known tier in wins pays";
         foreach (var (tier, percent) in rules.Wins ?? new Dictionary<string, int>())
         {
             if (content.Scenario.Tiers.All(t => t.Key != tier))
                 problems.Add("wild.finds.tms.wins: unknown tier '" + tier + "'");
+            else if (percent > 0)
+                winsOff = null;
             if (percent is < 0 or > 100)
                 problems.Add($"wild.finds.tms.wins {tier} {percent} is outside 0-100");
         }
@@ -121,36 +136,39 @@
         {
             // "camp" is always accepted as a facility, even though it is not in the rules'
             // facility list.
-            if (facility != "camp" && content.Rules.Facilities.All(f => f.Key != facility))
+            bool known = facility == "camp" || content.Rules.Facilities.Any(f => f.Key == facility);
+            if (!known)
                 problems.Add("wild.finds.tms.tables: unknown facility '" + facility + "'");
-            CheckTable(finds, problems, "wild.finds.tms.tables " + facility, table);
+            CheckTable(finds, problems, "wild.finds.tms.tables " + facility, table,
+                payouts, known ? chaseOff : "unknown facility");
         }
 
         foreach (var (venue, table) in rules.Venues ?? new Dictionary<string, FindEntry[]>())
         {
             // When no venues are defined at all, venue keys go unchecked.
-            if (content.Tracks.Venues.Length != 0 && content.Tracks.Venues.All(v => v.Key != venue))
+            bool known = content.Tracks.Venues.Length == 0 || content.Tracks.Venues.Any(v => v.Key == venue);
+            if (!known)
                 problems.Add("wild.finds.tms.venues: unknown venue '" + venue + "'");
-            CheckTable(finds, problems, "wild.finds.tms.venues " + venue, table);
+            CheckTable(finds, problems, "wild.finds.tms.venues " + venue, table,
+                payouts, known ? winsOff : "unknown venue");
         }
 
         foreach (CalendarRace race in content.Scenario.Races.Where(r => r.Tm != null))
         {
             if (!IsTm(finds, race.Tm!))
                 problems.Add(race.Name + ": tm '" + race.Tm + "' isn't a TM in wild.finds");
-        }
-
-        // A TM counts as paid if it appears in any chase table, any venue table or any calendar
-        // race's tm.
-        HashSet<string> paid = (rules.Tables?.Values ?? Enumerable.Empty<FindEntry[]>())
-            .Concat(rules.Venues?.Values ?? Enumerable.Empty<FindEntry[]>())
-            .SelectMany(t => t)
-            .Select(e => e.Item)
-            .Concat(content.Scenario.Races.Select(r => r.Tm).OfType<string>())
-            .ToHashSet();
-
-        foreach (FindItem tm in tms.Where(t => !paid.Contains(t.Key)))
-            problems.Add("wild.finds.items " + tm.Key + ": no chase, venue or race pays it");
+
+            // A race names its TM outright, with no weight or chance that could keep it back.
+            payouts.Add(race.Tm!, race.Name, null);
+        }
+
+        // A TM counts as paid if at least one chase table, venue table or calendar race can really
+        // pay it. Being listed only where nothing is ever drawn isn't enough.
+        foreach (FindItem tm in tms)
+        {
+            if (payouts.Problem(tm.Key) is string problem)
+                problems.Add("wild.finds.items " + tm.Key + ": " + problem);
+        }
 
         return problems;
     }
@@ -159,9 +177,16 @@
 
     /// <summary>
     /// Each entry must be a TM with a weight of at least 1, and each item may appear only once per
-    /// table.
+    /// table. Every entry is also recorded as a payout, live or dead.
     /// </summary>
-    private static void CheckTable(FindRules finds, List<string> problems, string where, FindEntry[] table)
+    /// <param name="finds">The find rules that hold the items.</param>
+    /// <param name="problems">Collects the broken rules.</param>
+    /// <param name="where">The table's place in the content, which starts each message.</param>
+    /// <param name="table">The entries to check.</param>
+    /// <param name="payouts">Collects what the table lists and whether it can be paid.</param>
+    /// <param name="dead">Why the whole table never pays, or null when it can.</param>
+    private static void CheckTable(FindRules finds, List<string> problems, string where, FindEntry[] table,
+        Payouts payouts, string? dead)
     {
         foreach (FindEntry entry in table)
         {
@@ -169,10 +194,51 @@
                 problems.Add(where + ": '" + entry.Item + "' isn't a TM");
             if (entry.Weight < 1)
                 problems.Add($"{where} {entry.Item}: weight {entry.Weight} is never drawn");
+
+            // A dead table outranks the entry's own weight as the reason.
+            payouts.Add(entry.Item, where, dead ?? (entry.Weight < 1 ? $"weight {entry.Weight}" : null));
         }
 
         // Reports one message per table, however many items are repeated.
         if (table.GroupBy(e => e.Item).Any(g => g.Count() > 1))
             problems.Add(where + ": a TM is listed twice");
     }
+
+    /// <summary>
+    /// What the TM tables and the calendar pay out. An item that is only listed where nothing is
+    /// ever drawn stays unpaid, and each such place is kept with its reason.
+    /// </summary>
+    private sealed class Payouts
+    {
+        private readonly HashSet<string> _paid = new();
+
+        // Kept in the order the places are checked, which is the order the message names them in.
+        private readonly List<(string Item, string Place)> _dead = new();
+
+        /// <summary>Records one place that lists an item.</summary>
+        /// <param name="item">The item's key.</param>
+        /// <param name="where">The table or race that lists it.</param>
+        /// <param name="dead">Why that place never pays the item, or null when it can.</param>
+        public void Add(string item, string where, string? dead)
+        {
+            if (dead is null)
+                _paid.Add(item);
+            else
+                _dead.Add((item, where + ", " + dead));
+        }
+
+        /// <summary>
+        /// Why nothing pays the item, or null when at least one place can.
+        /// </summary>
+        public string? Problem(string item)
+        {
+            if (_paid.Contains(item))
+                return null;
+
+            List<string> places = _dead.Where(d => d.Item == item).Select(d => d.Place).Distinct().ToList();
+            return places.Count == 0
+                ? "no chase, venue or race pays it"
+                : "no chase, venue or race can pay it (" + string.Join("; ", places) + ")";
+        }
+    }
 }
